A row's height can only grow while it is built: the PDF rect height, the sheet's stored row height and the height each converted cell reports all push it up, with no ceiling. A single cell with a long wrapped text, or the start cell of a vertical span, can turn one spreadsheet row into a very tall one that hides the rest of the table. I want an optional upper limit on row height that the caller can set. When no limit is set, or it is zero, rows must come out exactly as they do today.

Transform now sets Row.Height in four places. It sets it once from the rect's B minus T, raised to P2XConst.MinRowHeight. It raises it when P2xSheet.GetRowHeight for a cell's start row is larger. It raises it again when convertCell.Transform() returns a larger height. Finally it assigns it once more when the tracked height is above Row.Height. Every one of these passes the raw value to Tools.AdjustHeightValue, and nothing bounds it from above. The local height only ever grows, so the tallest thing in the row wins, however extreme it is.

The weakness is this. The height ConvertCell returns is whatever its content needs, and for a cell spanning rows that content may belong to several rows, yet it all lands on this one. Nothing lets a caller say "no row taller than this".

I will add a public double property, MaxRowHeight, with a default of 0. Zero or a negative value means no limit. The only caller builds ConvertRow with an object initializer and reads the int Transform returns. It never sets the property, so it keeps today's output unchanged. A property fits the file better than a constructor argument, because every other option here, such as IsNotConvFontW or ColumnCount, is a settable property.

The cap belongs in one small private helper, LimitRowHeight, which all four Row.Height assignments call before Tools.AdjustHeightValue. I considered capping only the final assignment, but the earlier assignments would then still write large intermediate values. The final line compares height > Row.Height, so it would fire only when the value already written fell below height, and the cap would be missed otherwise. Routing all four through the helper keeps them consistent. The local height stays the uncapped maximum, so the comparisons in the loop behave exactly as before. Only the value written to the row is cut. The final line may now fire whenever the limit has cut the row, but it writes the same capped value again, so the cap is not undone. ConvertCell still gets RowHeight = h straight from the sheet, unchanged, and the return value Math.Max(ColumnCount, Row.ChildElements.Count) does not involve height at all.

One edge case needs a rule. A limit below P2XConst.MinRowHeight would fight the minimum the first lines apply. The helper therefore uses Math.Max(MaxRowHeight, P2XConst.MinRowHeight) as the effective limit, so the minimum always wins. The property's doc comment says so. The comments about height only raising the row become incomplete, so I will amend them to mention the limit.

Here is an example. Take a row whose rect gives 18, whose sheet height for the start row is 24, and whose single cell's ConvertCell returns 120. Today the row ends at AdjustHeightValue(120). With MaxRowHeight at 60, the first assignment writes AdjustHeightValue(18), the sheet height writes AdjustHeightValue(24), and the cell result writes AdjustHeightValue(60). The final check sees 120 > Row.Height and writes AdjustHeightValue(60) again. With MaxRowHeight left at 0, every step is identical to today.

Here is a second example. Take a limit smaller than the minimum, say 1, with a rect height of 5 and no larger cell heights. The first lines raise 5 to MinRowHeight. The helper's effective limit is MinRowHeight itself, so the row gets exactly the minimum, as it would without any limit. It does not shrink below it.

Tests should pin four things. With the default of 0, heights match current behaviour. With a positive limit, a tall ConvertCell result is cut to the limit. The last assignment after SupplementCells does not restore the uncapped height. A limit below the minimum row height still yields the minimum. The comparison inside LimitRowHeight is strict, so a height exactly equal to the limit passes through unchanged, and a test on that boundary is worth having too.

@@ -68,16 +68,23 @@
     public bool IsNotUseIndent { get; set; }
     public bool IsRightIndent { get; set; }
 
+    /// <summary>
+    /// Upper limit for the height written to the row, in the values handed to
+    /// Tools.AdjustHeightValue; 0 or less means no limit. A limit below P2XConst.MinRowHeight is
+    /// raised to that minimum.
+    /// </summary>
+    public double MaxRowHeight { get; set; }
+
     public int Transform()
     {
       // Starting height is the rect's B minus its T, e.g. B 118 and T 100 give 18, raised to the
       // minimum row height.
       double rowHeight = PdfRow.getRect().getB() - PdfRow.getRect().getT();
       if (rowHeight < P2XConst.MinRowHeight) rowHeight = P2XConst.MinRowHeight;
-      Row.Height = Tools.AdjustHeightValue(rowHeight);
+      Row.Height = Tools.AdjustHeightValue(LimitRowHeight(rowHeight));
 
       // height keeps the largest height seen, so the sheet's row height and each ConvertCell
-      // result can only raise the row.
+      // result can only raise the row; the written height is cut to MaxRowHeight when it is set.
       double height = rowHeight;
 
       for (int iCell = 0; iCell < PdfRow.getNumberOfCell(); iCell++)
@@ -86,7 +93,7 @@
         double h = P2xSheet.GetRowHeight(ahpxcell.getStartRow());
         if (height < h)
         {
-          Row.Height = Tools.AdjustHeightValue(h);
+          Row.Height = Tools.AdjustHeightValue(LimitRowHeight(h));
           height = h;
         }
         bool isVerticalMerged = false;
@@ -148,11 +155,11 @@
           };
 
           // ConvertCell fills the cell and returns the height its content needs, which may raise
-          // the row.
+          // the row up to MaxRowHeight.
           h = convertCell.Transform();
           if (height < h)
           {
-            Row.Height = Tools.AdjustHeightValue(h);
+            Row.Height = Tools.AdjustHeightValue(LimitRowHeight(h));
             height = h;
           }
 
@@ -178,10 +185,21 @@
 
       if (UpperRow != null) SupplementCells();
 
-      if (height > Row.Height) Row.Height = Tools.AdjustHeightValue(height);
+      if (height > Row.Height) Row.Height = Tools.AdjustHeightValue(LimitRowHeight(height));
 
       // Counts child elements after supplementing, not the highest column.
       return Math.Max(ColumnCount, Row.ChildElements.Count);
+    }
+
+    /// <summary>
+    /// Returns the height to write for the row, cut to MaxRowHeight when a positive limit is set,
+    /// e.g. a limit of 60 turns 85 into 60 and leaves 40 as it is.
+    /// </summary>
+    private double LimitRowHeight(double h)
+    {
+      if (MaxRowHeight <= 0) return h;
+      double limit = Math.Max(MaxRowHeight, P2XConst.MinRowHeight);
+      return h > limit ? limit : h;
     }
 
     /// <summary>
